The list field matches choice strings only exactly. Setting SelChoice, translating between Index and AbsIndex, and carrying a selection over in Copy all compare text with ==. So a choices constraint that offers "low"/"high" against a full list of "Low"/"Mid"/"High" cannot be mapped back. The selection reads as missing and the field fails validation. A caller setting SelChoice = "mid" gets -1.

I want an opt-in switch on the field that makes all of these text lookups ignore case. Exact matching must stay the default, so existing fields behave as they do today.

Every place where this field turns a string into a position goes through the static FindStringIdx or an inline == comparison. FindStringIdx walks the array and returns the first i where allChoices[i] == value. C# == on strings is an ordinal, case-sensitive comparison. Four paths use it. The SelChoice setter looks the string up in the full list. The Index getter looks SelChoice up in the offered Choices when the two lists differ. The Index setter looks chs[value] up in AllChoices. Copy has its own loop that compares ownChoices[i] == value against the other field's StrValue.

So the whole field assumes that the choices constraint returns strings spelled exactly like the entries of the full list. Nothing enforces that. ConChoices is a delegate supplied by the model author, and the full list comes from the constructor. It is easy to end up with "High" in one and "high" in the other, or to feed SelChoice from user text or an imported file in another case.

Here is a concrete case under today's code. AllChoices is {"Low","Mid","High"}, the constraint offers {"low","high"}, and AbsIndex is 2. The Index getter is not on the fixed path. The lengths differ (2 against 3), so differs is true and it returns FindStringIdx("High", {"low","high"}), which is -1. ValidateConsInternal then sees a negative Index and reports the field invalid, although the user picked something that is plainly offered. Setting Index = 0 in the same state calls FindStringIdx("low", AllChoices), which also gives -1, so the selection is cleared. Setting SelChoice = "mid" stores -1 as well.

I want an opt-in flag, IgnoreChoiceCase, a plain bool property backed by a private field and false by default. When it is set, every text lookup in the field compares with StringComparison.OrdinalIgnoreCase instead of ordinal. With the flag on, the example gives Index 1, and setting Index 0 stores AbsIndex 0. SelChoice = "mid" stores 1 and then reads back "Mid", the spelling from the full list, because the getter still indexes AllChoices. With the flag off, every result is identical to today.

I considered normalising the strings instead, for example lower-casing the lists when they are read. That would change what Choices, AllChoices and StrValue return, and those values end up in ComparablePropertyInfo and in the exporter that walks AllChoices. Changing only the comparison leaves every stored and exposed string alone.

I also considered making ignore-case the default. That would silently change behaviour for existing models, for example lists that legitimately contain two entries differing only in case. An explicit switch is safer.

The comparison itself goes into one small private static helper, ChoiceEquals(left, right, ignoreCase). It calls string.Equals with Ordinal or OrdinalIgnoreCase. string.Equals with two nulls returns true, which matches what == does today, so a null entry in a choices array compares the same way as before. StringComparison lives in System, which the file already imports, so no new using is needed.

FindStringIdx is internal and may be called from elsewhere in the assembly, so I keep the two-argument form with its exact behaviour. It delegates to a new three-argument overload with ignoreCase false, and the loop in the overload uses ChoiceEquals. The first-match rule is unchanged, so among strings that differ only in case the first one wins when case is ignored. The SelChoice setter, the Index getter's final lookup and the Index setter's differs branch pass this.ignoreChoiceCase.

I deliberately leave the element-by-element differs comparisons in the Index getter and setter exact. Those comparisons only decide whether positions can be reused directly. If two lists differ only in case, differs becomes true and the code falls through to a lookup by text. With the flag on, that lookup then finds the right entry, so the result is the same as treating the lists as identical. Touching those loops would add risk for no gain.

Copy works the same way. The sameChoices loop stays exact, so identical offered lists still copy Index positionally. Lists that differ only in case fall through to the text-matching loop, which now uses ChoiceEquals with this field's flag. It is the target's setting that counts, because the match is made against the target's own offered Choices. One consequence needs a comment: with the flag on, "Low" and "LOW" in the target's Choices both match and are counted as duplicates. Copy then logs the existing "Multiple options" error and returns false, which is the same rule the code already applies to exact duplicates. The comment above that loop gets a sentence saying so.

The comments need mending where they describe the matching. The file header says the lists are translated "by string lookup", so I add that lookups are exact unless the flag is set. The SelChoice setter comment and the Index summary get a remark about case. The FindStringIdx summary now describes the exact two-argument form and the new overload separately.

I leave ComparablePropertyInfo alone. Adding a key there would change the dictionary that comparisons already rely on, and the task does not ask for it. The constructor is unchanged too, so every existing construction compiles and behaves the same.

A test should pin down several things. With the flag off, SelChoice = "uhf" on a {"VHF","UHF"} field still stores -1. With it on, the same call stores 1 and SelChoice reads "UHF". On a field whose constraint offers lower-case strings, Index maps back and ValidateConsInternal passes only when the flag is set. Copy from a field selecting "UHF" into one offering {"uhf","hf"} gives Index 0 with the flag and returns false without it. Finally, a target offering {"Low","LOW"} with the flag on returns false from Copy and leaves its value unchanged.

@@ -5,7 +5,9 @@
  * full one. AbsIndex, SelChoice and StrValue work on the full list, while Index and validation
  * work on the currently offered Choices, translating between the two by string lookup whenever the
  * lists differ. Copy carries a selection over from another list field, by position when both offer
- * the same choices, otherwise by matching the selected text.
+ * the same choices, otherwise by matching the selected text. String lookups are exact by default;
+ * setting IgnoreChoiceCase makes every lookup by text ignore case, so an offered list spelled in
+ * another case than the full list still maps onto it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
         private string[] choices;
         private ConstraintLogic<string[]> conChoices;
         private string[] allChoices = new string[0];
+        private bool ignoreChoiceCase;
+
+        /// <summary>
+        /// When true, choice strings are matched without regard to case wherever this field looks
+        /// a string up: setting SelChoice, translating between Index and AbsIndex, and matching
+        /// the selected text in Copy. Off by default, so matching stays exact. The stored strings
+        /// are never changed; SelChoice always reads back the spelling of the full list.
+        /// </summary>
+        public bool IgnoreChoiceCase
+        {
+            get { return this.ignoreChoiceCase; }
+            set { this.ignoreChoiceCase = value; }
+        }
+
         [Constraint("Choices")]
         public ConstraintLogic<string[]> ConChoices
         {
@@ -93,17 +109,37 @@
         }
 
         /// <summary>
-        /// Returns the first position whose string equals value, or -1 when the array is null or
-        /// holds no match; among duplicates only the first position is found.
+        /// Compares two choice strings ordinally, ignoring case when ignoreCase is true; two nulls
+        /// are equal, as they are for the == operator.
+        /// </summary>
+        private static bool ChoiceEquals(string left, string right, bool ignoreCase)
+        {
+            return string.Equals(left, right,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first position whose string equals value exactly, or -1 when the array is
+        /// null or holds no match; among duplicates only the first position is found.
         /// </summary>
         internal static int FindStringIdx(string value, string[] allChoices)
+        {
+            return DLListField.FindStringIdx(value, allChoices, false);
+        }
+
+        /// <summary>
+        /// Returns the first position whose string equals value, ignoring case when ignoreCase is
+        /// true, or -1 when the array is null or holds no match; among duplicates, including
+        /// strings that differ only in case when case is ignored, only the first position is found.
+        /// </summary>
+        internal static int FindStringIdx(string value, string[] allChoices, bool ignoreCase)
         {
             if (allChoices == null)
                 return -1;
             int index = -1;
             for (int i = 0; i < allChoices.Length; i++)
             {
-                if (allChoices[i] == value)
+                if (DLListField.ChoiceEquals(allChoices[i], value, ignoreCase))
                 {
                     index = i;
                     break;
@@ -154,14 +190,16 @@
             set
             {
                 string[] allCha = this.AllChoices;
-                // A string that is not in the full list stores -1.
-                this.AbsIndex = DLListField.FindStringIdx(value, allCha);
-            }
-        }
-        /// <summary>
-        /// When Choices differs from AllChoices in length or order, the selected string is looked
-        /// up in Choices. For example, with AllChoices {A,B,C}, Choices {A,C} and AbsIndex 2,
-        /// Index is 1. A selection missing from Choices gives -1.
+                // A string that is not in the full list stores -1; the lookup ignores case when
+                // IgnoreChoiceCase is set.
+                this.AbsIndex = DLListField.FindStringIdx(value, allCha, this.ignoreChoiceCase);
+            }
+        }
+        /// <summary>
+        /// When Choices differs from AllChoices in length, order or spelling, the selected string
+        /// is looked up in Choices, ignoring case when IgnoreChoiceCase is set. For example, with
+        /// AllChoices {A,B,C}, Choices {A,C} and AbsIndex 2, Index is 1. A selection missing from
+        /// Choices gives -1.
         /// </summary>
         public int Index
         {
@@ -204,7 +242,7 @@
                     return this.AbsIndex;
                 }
                 
-                return DLListField.FindStringIdx(this.SelChoice, chs);
+                return DLListField.FindStringIdx(this.SelChoice, chs, this.ignoreChoiceCase);
             }
             set
             {
@@ -248,8 +286,11 @@
                     }
 
                     // Translates an offered position into the full list: with AllChoices {A,B,C}
-                    // and Choices {A,C}, setting Index 1 picks C and stores AbsIndex 2.
-                    this.AbsIndex = differs ? DLListField.FindStringIdx(chs[value], this.AllChoices) : value;
+                    // and Choices {A,C}, setting Index 1 picks C and stores AbsIndex 2. With
+                    // IgnoreChoiceCase set, Choices {a,c} translate the same way.
+                    this.AbsIndex = differs
+                        ? DLListField.FindStringIdx(chs[value], this.AllChoices, this.ignoreChoiceCase)
+                        : value;
                 }
                 else
                 {
@@ -364,10 +405,11 @@
                     int extraMatches = -1, position = -1;
                     // Matching takes the other field's selected text against this field's offered
                     // Choices, and position is an offered index: if the other selects Y and this
-                    // offers {Y,Z}, Index becomes 0.
+                    // offers {Y,Z}, Index becomes 0. This field's IgnoreChoiceCase decides whether
+                    // case counts; when it is ignored, entries differing only in case are duplicates.
                     for (int i = 0; i < ownChoices.Length; i++)
                     {
-                        if (ownChoices[i] == value)
+                        if (DLListField.ChoiceEquals(ownChoices[i], value, this.ignoreChoiceCase))
                         {
                             if (-1 == position)
                             {
